The save and exit code of the teacher self-evaluation questionnaire is harder to follow than what it does. The alert for an unanswered question is chosen among cases about start and end times that this form does not have. The save asks twice whether the user confirmed. The steps that close the page are written out three times, so a later change to how it closes could easily miss one. Please simplify this flow so that each decision and the closing sequence appear once. Users must see the same messages in the same order, and the page must close exactly when it does today.

When encontro is false, the handler switches on cuartoPoreween to pick an alert. The comment just above says what that variable holds at this point: the last unanswered question in order, such as "7". Yet three of the four cases look for "hora", "1999" and "22999" and talk about start and finish times. None of those is the number of a question on this form, so only the default branch has any work to do. The other cases look like leftovers from a different form, and they make a reader search for time fields that play no part here.

The save has a smaller form of the same problem. It stores the dialog result in answer, returns when that is false, and then tests answer == true again next to actualInternet. By then answer can only be true, so the second test decides nothing. It does suggest that a cancelled save might still reach that line, which is misleading in a method whose purpose is to send data only after confirmation.

The third piece is closing. After the post, the success and error branches differ only in their alert text; both then set Variables.g_salir to true and await Navigation.PopModalAsync(). Retornar_Clicked has the same pair of statements. The order matters, since whatever reads the flag probably does so once the page is gone, and three copies mean three places where that order could be broken.

For the alert, I call DisplayAlert directly with the text of the default branch. With questions 3 and 7 unanswered, cuartoPoreween is "7"; the present switch falls to default and shows "Falta responder la pregunta:7", and the direct call shows the same string. I considered dropping encontro as well and testing for an empty cuartoPoreween, but the flag is set alongside the number for each question, so that would touch every check for little gain. The comment mentions the default branch, so it has to be reworded.

For the confirmation, I test the awaited dialog result directly and return on a refusal, then use tarea.internetActive() as the only remaining condition. If the user cancels, both forms return before the Tareas object is created. If the user accepts and the check gives false, both skip the block silently. If the check gives true, both go on to save. Turning the connectivity test into an early return too would be consistent, but it would reindent the whole body and bury a small simplification in whitespace, so I keep the block.

For closing, I add a private CerrarPagina that sets the flag and then pops the page, and I use it from both the save and Retornar_Clicked. It returns a Task rather than being async void, so each caller can await it and a failure while popping still surfaces through the calling method as it does now. After the post a single DisplayAlert picks its text from response.IsSuccessStatusCode. A 200 status gives "La encuesta ha sido registrada." and a 500 gives "Inconveniente al generar", before and after alike, and in both cases the page closes once the alert is dismissed. The alert stays outside the helper because Retornar_Clicked shows none.

I am deliberately leaving one behaviour alone: an error status closes the page just as a success does, so the user cannot retry from there. The existing comment states this openly, and changing it would be a decision about the product rather than a simplification. That comment remains accurate, because both outcomes still set g_salir and close the page. The summary on Retornar_Clicked, which says it sets the same flag as a completed save, also still holds.

A test, or a manual pass if the page is awkward to host, should pin down the visible sequence. Leaving 3 and 7 blank should name 7, and cancelling should send nothing and keep the page open. A success and an error status should each show their own text, then set the flag, then pop the page once. Going back should set the flag and pop with no alert. The ordering of flag and pop deserves an explicit check, since it now rests on one method.

@@ -385,25 +385,11 @@
         }
 
         // Each unanswered question overwrites cuartoPoreween, so the value left is the last
-        // unanswered one in order. For example, with questions 3 and 7 unanswered it is "7", the
-        // default branch runs and the alert text ends in "7".
+        // unanswered one in order. For example, with questions 3 and 7 unanswered it is "7" and
+        // the alert text ends in "7".
         if (encontro == false)
         {
-            switch (cuartoPoreween)
-            {
-                case "hora":
-                    await DisplayAlert("Welnerix", "La Hora de Inicio debe ser menor que la Hora de Finalización", "Ok");
-                    break;
-                case "1999":
-                    await DisplayAlert("Welnerix", "Debe ingresar la Hora de Inicio", "Ok");
-                    break;
-                case "22999":
-                    await DisplayAlert("Welnerix", "Debe ingresar la hora de Finalización" + cuartoPoreween, "Ok");
-                    break;
-                default:
-                    await DisplayAlert("Welnerix", "Falta responder la pregunta:" + cuartoPoreween, "Ok");
-                    break;
-            }
+            await DisplayAlert("Welnerix", "Falta responder la pregunta:" + cuartoPoreween, "Ok");
         }
         else
         {
@@ -420,8 +406,7 @@
     /// </summary>
     private async void GuardarEncuesta()
     {
-        bool answer = await DisplayAlert("Welnerix", "Desea grabar la encuesta ?", "Aceptar", "Cancelar");
-        if (answer == false)
+        if (!await DisplayAlert("Welnerix", "Desea grabar la encuesta ?", "Aceptar", "Cancelar"))
         {
             return;
         }
@@ -429,9 +414,7 @@
         Tareas tarea = new Tareas();
         // If the connectivity check reports false, the method ends with no message, no save, and
         // the page still open.
-        bool actualInternet = tarea.internetActive();
-
-        if (answer == true && actualInternet)
+        if (tarea.internetActive())
         {
             UserDialogs.Instance.Loading("Guardando encuestas... ");
 
@@ -502,18 +485,9 @@
             UserDialogs.Instance.HideHud();
             // A success status and an error status both set g_salir and close the page; only the
             // alert text differs, so an error does not leave the page open for a retry.
-            if (response.IsSuccessStatusCode)
-            {
-                await DisplayAlert("Welnerix", "La encuesta ha sido registrada.", "Ok");
-                Variables.g_salir = true;
-                await Navigation.PopModalAsync();
-            }
-            else
-            {
-                await DisplayAlert("Welnerix", "Inconveniente al generar", "Ok");
-                Variables.g_salir = true;
-                await Navigation.PopModalAsync();
-            }
+            string mensaje = response.IsSuccessStatusCode ? "La encuesta ha sido registrada." : "Inconveniente al generar";
+            await DisplayAlert("Welnerix", mensaje, "Ok");
+            await CerrarPagina();
 
         }
     }
@@ -523,6 +497,15 @@
     /// </summary>
     private async void Retornar_Clicked(object sender, EventArgs e)
     {
+        await CerrarPagina();
+    }
+
+    /// <summary>
+    /// Closes the page. g_salir is set before the page is popped, so it is already true once the
+    /// page is gone.
+    /// </summary>
+    private async Task CerrarPagina()
+    {
         Variables.g_salir = true;
         await Navigation.PopModalAsync();
     }
